Parsed C# method parameters come out wrong when they have a default value or a leading `params` or `this`: the default lands in the name, and the modifier stays in the type. Both should be clean so generated tests can use them. Defaults containing commas, parentheses or angle brackets are out of scope.

The parameter parsing takes everything after the last space as the name, and whatever comes before that name as the type. That holds for `Dictionary<string, int> map`, but it assumes a parameter is only a type followed by a name. Optional parameters, `params` arrays and the receiver of an extension method all break the assumption. For `int count = 5` the last word is `5`, so `ParameterName` becomes `5` and `ParameterType` becomes `int count =`. For `params string[] names` the name is right but the type is `params string[]`, which cannot be used to declare a variable. This parser is one of those the test generator registers, so such values probably end up in generated test code that does not compile.

I want to reduce the text to type and name before those two assignments run, and leave the assignments alone. Correcting `ParameterName` and `ParameterType` afterwards would be clumsier, since by then the real name sits inside the type. A small helper cuts the text at the first equals sign, then drops the first word if it is exactly `params` or `this`. With that, `int count = 5` gives name `count` and type `int`, and `params string[] names` gives name `names` and type `string[]`. The modifier needs no record of its own: an array can be passed to a `params` parameter directly, and an extension method can be called like any other static method.

Cutting at the equals sign rather than at a space also covers `int count=5`, where today the last word is `count=5`. The modifier is compared as a whole word, so a type whose name merely begins with those letters is untouched. A parameter with neither part passes through the helper unchanged, which keeps `Dictionary<string, int> map` as it is. Parameters marked `ref` or `out` probably take their own path and cannot carry a default anyway. A default that itself contains a comma is a question of where the parameter list is split, and I leave that alone.

Tests should pin down the name and type for a default with and without spaces around the equals sign, for `params string[] names`, for `this string text`, and for a combination such as `string title, int count = 5`, where two clean parameters are expected. The plain generic dictionary case belongs there too, to guard the existing result.

@@ -489,7 +489,9 @@
                         {
                             // Example: "Dictionary<string, int> map" gives name "map" and type
                             // "Dictionary<string, int>", its inner comma having been kept by the
-                            // counts.
+                            // counts. "params int[] ids" and "int count = 5" are first reduced to
+                            // "int[] ids" and "int count".
+                            cleanParameter = RemoveModifierAndDefault(cleanParameter);
                             parameterInfo.ParameterName = cleanParameter.Substring(cleanParameter.LastIndexOf(' ') + 1).Trim();
                             parameterInfo.ParameterType = StringUtil.StringBefore(cleanParameter, " " + parameterInfo.ParameterName).Trim();
                         }
@@ -532,6 +534,28 @@
         }
 
         /// <summary>
+        /// Returns the parameter without a leading params or this and without its default value
+        /// </summary>
+        private static string RemoveModifierAndDefault(string parameter)
+        {
+            int equalsIndex = parameter.IndexOf('=');
+
+            if (equalsIndex > 0)
+            {
+                parameter = parameter.Substring(0, equalsIndex).Trim();
+            }
+
+            string firstWord = parameter.Split(' ')[0];
+
+            if (firstWord == "params" || firstWord == "this")
+            {
+                parameter = parameter.Substring(firstWord.Length).Trim();
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
         /// Returns true if this line is a get accessor for a property
         /// </summary>
         /// <param name="line"></param>
